Paragraphs can hold raised and lowered side content as well as their main text, but inline elements are poorly supported there. Merging one directly into either side throws. When one arrives inside a merged paragraph it is stored, yet it never appears when the paragraph is broken into lines, so content is silently lost. Both merges should accept inline elements. Line breaking should return them in sorted order as separate entries, just as it does for main inline elements. Raised or lowered text directly before any inline element must also come through, where today it fails.

The paragraph keeps two side collections next to its main run: MergeLeft fills the trailing one and MergeRight the leading one. Both methods accept a ContentBlock as it is, or a FlowParagraph which they flatten, and throw an InvalidOperationException for anything else. An InlineElement handed in directly therefore always throws, although Divide plainly treats inline elements as ordinary content of the main run.

The direct throw is at least loud. The quieter half of the problem is the flattening path. When a FlowParagraph is merged, each of its main elements goes into the side collection through GetElement and AddElement, with no check on its type. An inline element in that paragraph's main run is thus stored on the side without complaint. The type rule only guards the outermost argument, so the same element is refused one way and taken the other.

What happens afterwards is worse than the refusal. Divide walks the trailing and leading collections and casts each entry to ContentBlock. If the cast gives null, nothing is added to the result and the loop moves on. Its own summary says that it keeps main inline elements as they are and is silent about side ones. An inline element that came in through flattening is present in the collection and missing from the line output.

Take a paragraph whose main run is one block with the text "note", and merge to the left a second paragraph holding a block "a" and an inline element. Today the trailing collection ends up with two entries, and Divide produces a superscript segment for "a" and a regular segment for "note". That is two items for three elements. With the change Divide produces three items: the same two segments plus the inline element itself, all passed to the same sort.

Now take the direct case, MergeLeft called with an inline element alone. Today neither type test matches and the call ends in the InvalidOperationException. With the change the element goes into the trailing collection exactly as a block does, and UpdateBounds runs after it. MergeRight behaves the same way with the leading collection. An unsupported type still throws the same exception with the same empty message, so the contract widens by one type and nothing else.

Letting these elements through Divide exposes a further problem in the line-breaking code. When an inline element follows a running text segment, that segment is finished and added to the result. If its State is not Regular, the code first copies Reference from subset. But that branch is only reached when the current entry is not a text segment, so subset is null there, and the copy can only fail with a NullReferenceException.

For a concrete input, let the sorted list hold a superscript segment "2" and then an inline element. At the inline element the running segment is "2", its State is Superscript, and reading Reference through the null subset throws. A main inline element right after raised text can already cause this. Once side inline elements reach the list, raised text next to a raised inline element becomes an ordinary input, so I cannot leave the failure in place and call the feature finished.

The question is what Reference should be in that position. I considered borrowing it from the segment before the running one, but that segment may not exist, and it would be a guess about which text the raised segment belongs to. No text segment follows directly, so there is nothing to copy from, and the running segment simply keeps the Reference it already has. Regular segments never entered that condition, so for them this step is unchanged. For raised and lowered ones a certain exception becomes a normal entry.

I also considered the opposite approach, which is to make flattening reject inline elements so that both paths are equally strict. That would be consistent, but it would turn merges that succeed today into exceptions, and it would still deny the paragraph content that its main run is allowed to hold. Accepting the element and reporting it is the more useful direction, and it suits callers that already merge such paragraphs.

The two merge methods have bodies that differ only in the collection they fill. Adding the new type to both would mean keeping the same rule in two long copies, so I move that body into one private static helper, AddToSide, which takes the target collection. The order of elements stays main, then leading, then trailing, as both methods do it today. Each method still refreshes the bounds after the helper returns. The helper touches no instance state, which is why it can be static.

In Divide I follow a plain pattern: a block becomes a TextSegment with the side's state, otherwise an InlineElement is added unchanged. This does mean that the inline entry does not say whether it was raised or lowered. Carrying that role would need a wrapper type that consumers of the list would have to learn, and the request is only that side inline elements appear the way main ones do. Elements that are neither blocks nor inline elements are still passed over in both side loops.

There is one visible consequence for callers. An inline element ends the current run, so a side inline element that sorts between two text segments now separates them, where before they might have been joined. That is how a main inline element already behaves, and it is the only way to keep the element in its place among the text. The sort uses the shared comparer; it probably orders side inline elements as sensibly as main ones, since it already receives inline elements, but this should be checked with a raised one.

Several comments need to follow the behaviour. The notes on the two side collections say that Divide tags the elements as subscript or superscript, which would be false for inline elements, so they now speak of text blocks only. The summary of MergeLeft names the accepted types and gains the new one, and Divide's summary now covers the inline elements of all three sets. Elsewhere in the program, element groups create a FlowParagraph from a single block and test elements for that type; neither use depends on which types the merges accept.

Tests should pin down the direct merge on both sides, and the merge of a paragraph that contains a block and an inline element, checking that line breaking returns the inline element exactly once. One test should place superscript text directly before an inline element and expect both entries in order with no exception. Another should confirm that an unsupported type still raises InvalidOperationException from both methods. A last one should merge a paragraph made of blocks alone and show that its output is what it is today.

@@ -39,13 +39,13 @@
 	private bool hasLeading;
 	private bool hasTrailing;
 	/// <summary>
-	/// Elements taken in by MergeRight; Divide tags them as subscript and UpdateBounds lets them
-	/// stretch the paragraph downward.
+	/// Elements taken in by MergeRight; Divide tags their text blocks as subscript and UpdateBounds
+	/// lets all of them stretch the paragraph downward.
 	/// </summary>
 	private PageElementCollection leadingElements;
 	/// <summary>
-	/// Elements taken in by MergeLeft; Divide tags them as superscript and UpdateBounds lets them
-	/// stretch the paragraph upward.
+	/// Elements taken in by MergeLeft; Divide tags their text blocks as superscript and UpdateBounds
+	/// lets all of them stretch the paragraph upward.
 	/// </summary>
 	private PageElementCollection trailingElements;
 	/// <summary>
@@ -184,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Adds to the trailing set: a ContentBlock goes in as is, while a FlowParagraph is flattened,
-	/// with its main, leading and trailing elements all becoming trailing. Any other type throws.
+	/// Adds to the trailing set: a ContentBlock or an InlineElement goes in as is, while a
+	/// FlowParagraph is flattened, with its main, leading and trailing elements all becoming
+	/// trailing. Any other type throws.
 	/// </summary>
 	internal void MergeLeft( IElementVisitor element )
 	{
@@ -194,36 +195,7 @@
 		{
 			trailingElements = new PageElementCollection();
 		}
-		if ( element is ContentBlock )
-		{
-			trailingElements.AddElement( element );
-		}
-		else
-		{
-			if ( !( element is FlowParagraph ) )
-			{
-				throw new InvalidOperationException( "" );
-			}
-			FlowParagraph paragraph = (FlowParagraph)element;
-			for ( int i = 0; i < paragraph.ElementCount; i++ )
-			{
-				trailingElements.AddElement( paragraph.GetElement( i ) );
-			}
-			if ( paragraph.hasLeading )
-			{
-				for ( int i = 0; i < paragraph.leadingElements.ElementCount; i++ )
-				{
-					trailingElements.AddElement( paragraph.leadingElements.GetElement( i ) );
-				}
-			}
-			if ( paragraph.hasTrailing )
-			{
-				for ( int i = 0; i < paragraph.trailingElements.ElementCount; i++ )
-				{
-					trailingElements.AddElement( paragraph.trailingElements.GetElement( i ) );
-				}
-			}
-		}
+		AddToSide( trailingElements, element );
 		UpdateBounds();
 	}
 
@@ -237,37 +209,45 @@
 		{
 			leadingElements = new PageElementCollection();
 		}
-		if ( element is ContentBlock )
-		{
-			leadingElements.AddElement( element );
-		}
-		else
-		{
-			if ( !( element is FlowParagraph ) )
-			{
-				throw new InvalidOperationException( "" );
-			}
-			FlowParagraph paragraph = (FlowParagraph)element;
-			for ( int i = 0; i < paragraph.ElementCount; i++ )
-			{
-				leadingElements.AddElement( paragraph.GetElement( i ) );
-			}
-			if ( paragraph.hasLeading )
-			{
-				for ( int i = 0; i < paragraph.leadingElements.ElementCount; i++ )
-				{
-					leadingElements.AddElement( paragraph.leadingElements.GetElement( i ) );
-				}
-			}
-			if ( paragraph.hasTrailing )
-			{
-				for ( int i = 0; i < paragraph.trailingElements.ElementCount; i++ )
-				{
-					leadingElements.AddElement( paragraph.trailingElements.GetElement( i ) );
-				}
-			}
-		}
+		AddToSide( leadingElements, element );
 		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Shared by MergeLeft and MergeRight: puts a ContentBlock or an InlineElement into the given
+	/// side set as is, and flattens a FlowParagraph into it in the order main, leading, trailing.
+	/// </summary>
+	private static void AddToSide( PageElementCollection side, IElementVisitor element )
+	{
+		if ( element is ContentBlock || element is InlineElement )
+		{
+			side.AddElement( element );
+			return;
+		}
+		if ( !( element is FlowParagraph ) )
+		{
+			throw new InvalidOperationException( "" );
+		}
+
+		FlowParagraph paragraph = (FlowParagraph)element;
+		for ( int i = 0; i < paragraph.ElementCount; i++ )
+		{
+			side.AddElement( paragraph.GetElement( i ) );
+		}
+		if ( paragraph.hasLeading )
+		{
+			for ( int i = 0; i < paragraph.leadingElements.ElementCount; i++ )
+			{
+				side.AddElement( paragraph.leadingElements.GetElement( i ) );
+			}
+		}
+		if ( paragraph.hasTrailing )
+		{
+			for ( int i = 0; i < paragraph.trailingElements.ElementCount; i++ )
+			{
+				side.AddElement( paragraph.trailingElements.GetElement( i ) );
+			}
+		}
 	}
 
 	private void UpdateBounds()
@@ -490,10 +470,8 @@
 						}
 						runningElement.Text = single.ToString();
 						runningElement.SpaceCount = runningElement.SpaceCount + skipDetected;
-						if ( runningElement.State != SuperscriptStateEnum.Regular )
-						{
-							runningElement.Reference = subset.Reference;
-						}
+						// No text segment follows directly, so a superscript or subscript segment
+						// keeps the Reference it already has.
 						result.Add( runningElement );
 					}
 					// An inline element ends the current run: it is emitted on its own and all
@@ -535,8 +513,8 @@
 
 	/// <summary>
 	/// Wraps trailing blocks as superscript, leading blocks as subscript and main blocks as
-	/// regular, keeps main inline elements as they are, and then sorts everything with the shared
-	/// comparer.
+	/// regular, keeps the inline elements of all three sets as they are, and then sorts everything
+	/// with the shared comparer.
 	/// </summary>
 	private ArrayList Divide( bool isCloned )
 	{
@@ -549,6 +527,13 @@
 				if ( block != null )
 				{
 					result.Add( new TextSegment( block, isCloned, SuperscriptStateEnum.Superscript ) );
+					continue;
+				}
+
+				InlineElement inline = entry.Element as InlineElement;
+				if ( inline != null )
+				{
+					result.Add( inline );
 				}
 			}
 		}
@@ -560,6 +545,13 @@
 				if ( block != null )
 				{
 					result.Add( new TextSegment( block, isCloned, SuperscriptStateEnum.Subscript ) );
+					continue;
+				}
+
+				InlineElement inline = entry.Element as InlineElement;
+				if ( inline != null )
+				{
+					result.Add( inline );
 				}
 			}
 		}
